In check 28, the "processing" wait indicator stays up after the records have finished loading. It is still there when the nothing-to-review message or the review form is opened, so the program looks busy exactly when it is asking the user to read or act on something. The other checks in this group already take the indicator down first. Check 28 should do the same: show it only while loading, and remove it before any result appears. What counts as nothing to review, and how a failed load is handled, must stay as they are.

The handler for check 28 creates its Waiter with a using declaration at the top of the method. The scope of such a declaration is the rest of the enclosing block, which here is the whole method body. Disposal therefore happens when btn28_OnClick exits, not when the await on clsMoghayerat28.GetAllAsync completes. Everything after the load, including the test on data and whichever result step follows it, runs with the Waiter still undisposed.

The comment above the declaration says as much: the Waiter is still alive when ShowMessage or ShowErrorForm runs, unlike in the other handlers. I read that as a description of a defect rather than of a design. The text handed to the Waiter says that processing is in progress, and by then it is not. Nothing in the result step needs the indicator, because the only awaited work is the load.

How bad it looks depends on how the result step behaves. If the message box or the review form blocks until the user closes it, which is probably the case for at least the message, the indicator stays over Owner for that whole time. If the form opens without blocking, the overlap is shorter but the order is still wrong. I don't need to settle which applies, since disposing the Waiter first is right in both cases.

The remedy is to give the Waiter a block of its own that covers the load and nothing else. I declare data before that block, because the test after it has to read the result, and I keep the assignment of an empty list, the try and the catch inside. The declaration needs its explicit list type now, since var cannot be used without an initialiser. C# is satisfied that data is assigned by the time it is tested, as it receives the empty list inside the block before the load begins.

I considered keeping the using declaration and calling Dispose on the Waiter by hand just before the test. That would dispose it twice on the normal path, once by hand and once at method exit, and I would then have to check that the Waiter tolerates it. I also considered moving the load into a helper that owns the Waiter, but one handler with the wrong scope does not justify a new abstraction. A using block expresses the intended lifetime directly and matches what the comment says of the other handlers.

Take a load that returns an empty list. Under the present lines, data?.Any() gives false, the comparison with true makes the condition hold, and the nothing-to-review branch runs while the Waiter is still up; it goes away only once the method ends. Under the new lines the same empty list reaches the same condition with the same outcome, but control has already left the using block, so the Waiter is disposed before the branch is entered. A null result follows the same path, because data?.Any() is then null, which is also not equal to true.

Now take a load that returns a list with one record. Any gives true, the condition fails, and the other branch opens the review. Today that happens under a live Waiter; afterwards it happens with the Waiter gone. The list itself is the same object in both versions, so the review has the same records to work with.

The failing load deserves a separate look, because the return sits inside the block I am introducing. When GetAllAsync throws, the catch passes the exception to WebErrorLog and returns. Today that return ends the method and so disposes the Waiter. With the block, the return leaves the using statement on its way out, which disposes it as well. The user gets the same behaviour as now: the exception is logged, nothing is rethrown, and neither result step runs. I leave that alone on purpose, since the problem here is the indicator's lifetime and not error reporting.

The existing comment in the handler becomes false once the scope changes, so it has to go, and I replace it with a short one giving the reason for the block. Otherwise someone could fold it back into a declaration as a harmless tidy-up. The summary at the top also gains a sentence saying that the Waiter covers the load only, so the rule is stated once for all the handlers. The name, parameters and Task return type of btn28_OnClick stay put, so whatever hooks it up keeps working.

A test should pin down the order of events rather than only the result. With a load that yields an empty list, the Waiter must be disposed before the message is requested; with one record, it must be disposed before the review is opened; with a load that throws, it must be disposed and neither step may follow. Checking this automatically probably needs a substitute for the Waiter and for Owner, so a manual run of check 28 on a context with no records is the simplest first confirmation.

@@ -4,7 +4,8 @@
  * builds the check's review form and passes it to ShowErrorForm. ShowErrorForm receives a tuple of
  * the form, the value 1 and a ReturnedState. ContextGuid, Owner and Access are shared class state
  * that the handlers read but do not change. If loading fails, the exception goes to WebErrorLog
- * and the handler returns early, before the message or form step.
+ * and the handler returns early, before the message or form step. The Waiter covers the load only:
+ * every handler disposes it before the message or the review form appears.
  */
 using AccountingUi.Moghayerat.Moghayerat22;
 using AccountingUi.Moghayerat.Moghayerat23;
@@ -230,19 +231,21 @@
 
     private async Task btn28_OnClick(object sender, EventArgs e)
     {
-        // This is a using declaration rather than a using block, so the Waiter stays undisposed
-        // until the method exits. That means it is still alive when ShowMessage or ShowErrorForm
-        // runs, unlike in the other handlers.
-        using var waiter = new FormCustom.Waiting.Waiter(Utilities.GetTranslate(@"درحال پردازش ..."), Owner);
-        var data = new System.Collections.Generic.List<clsMoghayerat28>();
-        try
-        {
-            data = await clsMoghayerat28.GetAllAsync(ContextGuid);
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.Instance.StartLog(ex);
-            return;
+        System.Collections.Generic.List<clsMoghayerat28> data;
+        // Keep this a using block, not a using declaration. A declaration would hold the Waiter
+        // open until the method exits, so it would still be up when the message or form appears.
+        using (var waiter = new FormCustom.Waiting.Waiter(Utilities.GetTranslate(@"درحال پردازش ..."), Owner))
+        {
+            data = new System.Collections.Generic.List<clsMoghayerat28>();
+            try
+            {
+                data = await clsMoghayerat28.GetAllAsync(ContextGuid);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                return;
+            }
         }
 
         if (data?.Any() != true)
